When more than nine mobile money payments are waiting, the payment dialog shows only the nine oldest. The payment a customer has just made is therefore the one missing, and the cashier cannot pick it until older ones expire. Let the cashier move through all waiting payments, nine at a time, and see which of how many are on screen. The dialog should signal when a payment of exactly the due amount is waiting out of view, and the periodic refresh should not lose the cashier's place. With nine or fewer payments, the dialog should behave as it does today.

Every tick ends in a UI callback that calls TryShowPayments with lastPayments.Take(9).ToArray(). The list is sorted oldest first, as the comment beside the call says, so the cut always falls on the newest payments. That is the wrong end to lose: someone standing at the counter has usually paid seconds ago, and their entry is the last in the list.

Suppose ten payments are waiting, dated one after another from 12:00:00 to 12:00:45, and the customer in front of the cashier made the tenth. Today the grid holds payments one to nine and nothing suggests that a tenth exists. It appears only when an older entry leaves the list, which by the ten-minute rule in the header comment can take until about 12:10. The cashier is left with Cancel or with the manual button, which builds a record from typed text instead of using the real entry.

The simplest fix would be to reverse the sort or take the last nine. That only moves the blind spot to the older payments, and reversing the sort also reorders the grid for everyone, including shops that never reach ten. Removing the limit is no better, since the grid grows a row for every three payments and the dialog could outgrow a small till screen. I keep nine at a time and the present order, and let the cashier step through the rest.

So the callback hands over the whole unexpired list, which I keep in pendingPayments together with firstShownIndex, the position of the first payment on screen. TryShowPayments still receives an array of at most nine, so the way it fills the grid needs no change. Both fields are touched only in the UI callback and in click handlers, so they need no locking even though the search itself runs on a pool thread.

The controls are two arrow buttons with a text between them, such as "1 - 9 / 10". I put them in a box under the message instead of in the payments table, because the table's children are destroyed whenever the grid is rebuilt. An arrow that vanished between press and release would swallow the click. Kept outside the table, the arrows are created once and only their state and text are refreshed.

With the ten payments above, the dialog now opens on the same nine buttons, the text reads "1 - 9 / 10" and the right arrow is active. Clicking it moves firstShownIndex from 0 to 9, the grid shows the tenth payment alone, and the text becomes "10 - 10 / 10". Now the left arrow is active and the right one is not. Going back subtracts nine and stops at zero.

I store a position and not a page number because of the refresh. Take twelve payments with the cashier looking at the last three, so firstShownIndex is 9. When the oldest expires, eleven remain. Fixed pages would begin the second page at index 9 again, which is now the old eleventh payment, so every button would slide by one place just as the cashier reaches for it. In a payment dialog that invites picking the wrong record.

Instead, FindFirstShownIndex looks for the first payment on screen that still exists in the new list and starts from there. In the example that is index 8, so the same three payments stay up and the text changes to "9 - 11 / 11". Since the sequences match those already rendered, TryShowPayments only refreshes the time labels and the buttons themselves survive. If none of the shown payments remains, the position falls back to the old one, capped so that the last nine are visible.

Two cases bypass that search. At position zero the view stays at zero, so a cashier who never touches the arrows always sees the nine oldest, as now. And when nine or fewer payments remain, everything fits, so the view returns to the start and the arrows disappear. With eight payments, the old call passes all eight and the new one passes the same eight in the same order. The cost is that someone on a later view sees the grid rebuilt once when the count drops to nine, which I accept because nothing is hidden afterwards.

Stepping through views is still guesswork if the cashier does not know where the right amount is. The payment buttons already use green for an exact match, so I reuse that meaning: an arrow turns green when a payment of exactly the due amount lies in its direction. For a due amount of 50.00 and a tenth payment of 50.00, the right arrow is green on opening. If the tenth were 49.00 it would keep the default colour. The dialog does not jump there by itself, since moving the grid under someone's pointer is what I am trying to avoid.

To keep the arrow and the button from disagreeing, the exact-match test moves into IsExactMatch, with the same Number.IsZero check on the same subtraction. CreatePaymentButton then compares the amount with payment.Quantity directly for the overpayment branch. For ordinary amounts that gives the same answer as asking whether the difference is above zero, so sizes and colours on the buttons stay put.

The arrow box must stay hidden unless it is needed. I set NoShowAll on it in case the base dialog shows all its widgets at once, which it probably does somewhere, and switch Visible from the number of waiting payments. When that changes I request the tiny window size again, as the grid rebuild does, so that no empty strip is left behind. The arrows and the numeric range need no new translation keys, so no language file has to follow.

The file aliases Table and VBox to the Gtk classes, probably because another imported namespace has types of the same name, so I add the same alias for HBox. Callers are unaffected: the dialog is built with the same three arguments, and GetSelectedEntry still returns the record the cashier clicked, whichever view it came from. The header comment and the note on lastPayments need rewording, since one promises at most nine payments and the other describes the whole set.

Tests should pin down the position logic, since that is where a mistake would be quiet. Useful cases are nine payments with no arrows, ten with the last one reachable, twelve at position 9 losing the oldest and keeping the same three, and a drop from ten to nine returning to the start. A late entry that sorts ahead of the first shown payment should leave position zero at zero. I would also check that a green arrow appears only for matches outside the current view, and try the layout by hand, because the message now shares its place with the arrow box.

@@ -1,7 +1,8 @@
 /*
  * Polls internal log entries every second for mobile money payment messages tagged with the
- * configured token, parses them into PaymentRecord2 entries and shows up to nine of them as
- * buttons in a three-column grid. Entries whose ids are in processedLogs are skipped, and entries
+ * configured token, parses them into PaymentRecord2 entries and shows them as buttons in a
+ * three-column grid, nine at a time. When more than nine are waiting, two arrow buttons move
+ * through them. Entries whose ids are in processedLogs are skipped, and entries
  * at least ten minutes old are deleted from the log. Clicking a payment button stores that record
  * and responds Ok. The manual button becomes sensitive once a per-tick countdown runs out, and it
  * builds a record for the payment's full quantity from text the user enters. Callers read the
@@ -10,6 +11,7 @@
 using Warehouse.Business.EventLog;
 using Glade;
 using Gtk;
+using HBox = Gtk.HBox;
 using Table = Gtk.Table;
 using VBox = Gtk.VBox;
 using System;
@@ -46,12 +48,36 @@
 	/// and never changed here.
 	/// </summary>
 	private readonly HashSet<long> processedLogs;
+	/// <summary>
+	/// The grid holds at most three rows of three payments.
+	/// </summary>
+	private const int MaxShownPayments = 9;
+
 	private WrapLabel wlMessage;
+	/// <summary>
+	/// Holds the arrow buttons and the range text; visible only while more payments are waiting
+	/// than the grid can hold.
+	/// </summary>
+	private HBox hbxNavigation;
+	private Button btnPrevious;
+	private Button btnNext;
+	private Label lblPrevious;
+	private Label lblNext;
+	private Label lblRange;
 	private Timer searchTimer;
 
 	private PaymentRecord2 paymentMessage;
 	/// <summary>
-	/// The set currently rendered, compared by sequence on each tick to avoid rebuilding the grid;
+	/// All unexpired payments found by the last search, oldest first. Used on the UI thread only.
+	/// </summary>
+	private PaymentRecord2[] pendingPayments = new PaymentRecord2[0];
+	/// <summary>
+	/// Index in pendingPayments of the first payment in the grid. Used on the UI thread only.
+	/// </summary>
+	private int firstShownIndex;
+	/// <summary>
+	/// The part of pendingPayments currently rendered, compared by sequence on each tick to avoid
+	/// rebuilding the grid and used to keep the user's place when older payments expire;
 	/// null until the first render.
 	/// </summary>
 	private PaymentRecord2[] lastPayments;
@@ -102,7 +128,25 @@
 			HorizontalAlignment = HorizontalAlignment.Center
 		};
 		wlMessage.Show();
-		algMessage.Add(wlMessage);
+
+		lblPrevious = new Label();
+		btnPrevious = CreateNavigationButton(lblPrevious, BtnPreviousClicked);
+		lblNext = new Label();
+		btnNext = CreateNavigationButton(lblNext, BtnNextClicked);
+		lblRange = new Label { Xalign = 0.5f };
+		lblRange.Show();
+
+		// NoShowAll keeps the box hidden until UpdateNavigation decides that it is needed.
+		hbxNavigation = new HBox { Spacing = 5, NoShowAll = true };
+		hbxNavigation.PackStart(btnPrevious, false, false, 0);
+		hbxNavigation.PackStart(lblRange, true, true, 0);
+		hbxNavigation.PackStart(btnNext, false, false, 0);
+
+		var vbxMessage = new VBox { Spacing = 5 };
+		vbxMessage.PackStart(wlMessage, true, true, 0);
+		vbxMessage.PackStart(hbxNavigation, false, false, 0);
+		vbxMessage.Show();
+		algMessage.Add(vbxMessage);
 
 		lblTotalAmount.SetText(string.Format(Translator.GetString("TotalAmount"), Currency.ToString(payment.Quantity)));
 
@@ -175,9 +219,9 @@
 		// System.Timers.Timer raises Elapsed on a thread-pool thread, so all widget work is
 		// marshalled through ComponentHelper.Invoke.
 		ComponentHelper.Invoke(() => {
-			// The list is sorted oldest first, so Take(9) keeps the nine oldest unexpired payments
-			// and fills the grid to at most three by three.
-			TryShowPayments(lastPayments.Take(9).ToArray());
+			// The list is sorted oldest first, so the grid starts with the oldest unexpired
+			// payments and the arrow buttons lead to the newer ones.
+			UpdatePayments(lastPayments.ToArray());
 			if(manualButtonCountdown > 0) {
 				btnManual.SetChildLabelText(string.Format(Translator.GetString("AddManuallyCountdown", "PresentCancel"), manualButtonCountdown), false);
 				--manualButtonCountdown;
@@ -187,6 +231,62 @@
 			}
 			searchTimer.Enabled = true;
 		}, false, false);
+	}
+
+	private void UpdatePayments(PaymentRecord2[] payments)
+	{
+		firstShownIndex = FindFirstShownIndex(payments);
+		pendingPayments = payments;
+		ShowPayments();
+	}
+
+	/// <summary>
+	/// Finds where the grid has to start in the new list so that the payments on screen stay in
+	/// place.
+	/// </summary>
+	private int FindFirstShownIndex(PaymentRecord2[] payments)
+	{
+		// Either the user has not moved away from the oldest payments, or all of them fit.
+		if(firstShownIndex == 0 || payments.Length <= MaxShownPayments)
+			return 0;
+
+		// For example, when the grid starts at index 9 and the oldest payment expires, the same
+		// payment is found at index 8 and the grid does not move.
+		foreach(var shown in lastPayments) {
+			int index = Array.FindIndex(payments, x => x.GetSequence() == shown.GetSequence());
+			if(index >= 0)
+				return index;
+		}
+
+		return Math.Min(firstShownIndex, payments.Length - MaxShownPayments);
+	}
+
+	private void ShowPayments()
+	{
+		UpdateNavigation();
+		TryShowPayments(pendingPayments.Skip(firstShownIndex).Take(MaxShownPayments).ToArray());
+	}
+
+	private void UpdateNavigation()
+	{
+		bool visible = pendingPayments.Length > MaxShownPayments;
+		if(hbxNavigation.Visible != visible) {
+			hbxNavigation.Visible = visible;
+			dlgChooseMobileMoneyPayment.Resize(10, 10);
+		}
+		if(!visible)
+			return;
+
+		int nextIndex = firstShownIndex + MaxShownPayments;
+		btnPrevious.Sensitive = firstShownIndex > 0;
+		lblPrevious.Markup = CreateArrowMarkup("«", pendingPayments.Take(firstShownIndex));
+		btnNext.Sensitive = nextIndex < pendingPayments.Length;
+		lblNext.Markup = CreateArrowMarkup("»", pendingPayments.Skip(nextIndex));
+		// For example, "10 - 12 / 12" when the last three of twelve payments are shown.
+		lblRange.Markup = new PangoStyle {
+			Size = PangoStyle.TextSize.Large,
+			Text = string.Format("{0} - {1} / {2}", firstShownIndex + 1, Math.Min(nextIndex, pendingPayments.Length), pendingPayments.Length)
+		};
 	}
 
 	private void TryShowPayments(PaymentRecord2[] payments)
@@ -228,6 +328,14 @@
 			label.Item2.Markup = CreateIntervalMarkup(label.Item1);
 	}
 
+	private static Button CreateNavigationButton(Label label, EventHandler clicked)
+	{
+		var button = new Button(label) { WidthRequest = 60 };
+		button.Clicked += clicked;
+		button.ShowAll();
+		return button;
+	}
+
 	private Widget CreateLoadingWidget()
 	{
 		var widget = new Alignment(0.5f, 0.5f, 1, 1);
@@ -244,11 +352,10 @@
 		};
 		// An exact match shows the amount in XXLarge green, an overpayment in XLarge dark green,
 		// and an underpayment in Large with the default colour.
-		var difference = item.GetAmount() - payment.Quantity;
-		if(Number.IsZero(difference)) {
+		if(IsExactMatch(item)) {
 			styleAmount.Size = PangoStyle.TextSize.XXLarge;
 			styleAmount.Color = Colors.Green;
-		} else if(difference > 0) {
+		} else if(item.GetAmount() > payment.Quantity) {
 			styleAmount.Size = PangoStyle.TextSize.XLarge;
 			styleAmount.Color = Colors.DarkGreen;
 		} else {
@@ -299,6 +406,24 @@
 		return button;
 	}
 
+	private bool IsExactMatch(PaymentRecord2 item)
+	{
+		return Number.IsZero(item.GetAmount() - payment.Quantity);
+	}
+
+	private PangoStyle CreateArrowMarkup(string arrow, IEnumerable<PaymentRecord2> hiddenPayments)
+	{
+		var style = new PangoStyle {
+			Size = PangoStyle.TextSize.Large,
+			Bold = true,
+			Text = arrow
+		};
+		// The same green as on the payment buttons tells that an exact match lies this way.
+		if(hiddenPayments.Any(IsExactMatch))
+			style.Color = Colors.Green;
+		return style;
+	}
+
 	private static PangoStyle CreateIntervalMarkup(PaymentRecord2 item)
 	{
 		TimeSpan span = DateTime.Now - item.GetDate();
@@ -310,6 +435,20 @@
 			Color = color,
 			Text = Translator.ToFriendlyTimeAgoString(item.GetDate())
 		};
+	}
+
+	private void BtnPreviousClicked(object sender, EventArgs e)
+	{
+		// The start need not be a multiple of nine once older payments have expired.
+		firstShownIndex = Math.Max(0, firstShownIndex - MaxShownPayments);
+		ShowPayments();
+	}
+
+	private void BtnNextClicked(object sender, EventArgs e)
+	{
+		// The button is sensitive only while there are payments after the shown ones.
+		firstShownIndex += MaxShownPayments;
+		ShowPayments();
 	}
 
 	private void ButtonClicked(object sender, EventArgs e)
